Saving a password row whose password, expiry date and user value are all unchanged sends the update to Oracle without name binding, while every other insert, update and delete here binds by name. Such a call depends on the order in which the procedure declares its arguments. Separately, if the connection cannot be opened or the procedure raises an error, the command is never disposed. All three writes should run under the same rules: always bound by name, and the command disposed once the run ends, whether it succeeds or fails. Signatures, parameter values and connection handling must stay as they are.

The three writes in this class end in nearly the same way: open the connection if it is not open, switch on name binding, call ExecuteNonQuery, dispose the command. That ending is spelled out separately in Insert, Update and Delete, and the copies do not agree. Insert and Delete set BindByName to true unconditionally. Update does it only behind `if(doUpdate)`.

The doUpdate flag starts as false and turns true when at least one of the three AddUpdateParameter calls, for mPassword, mExpiryDate and rUser, returns something other than null. The null result probably means that the column has not changed. The flag looks as if it is meant to decide whether there is anything to update, but it guards only the BindByName assignment. ExecuteNonQuery follows on its own line and runs in either case.

So a row with no change in those three columns still reaches the procedure, only under different binding rules. The Oracle provider binds by position unless told otherwise, so p_C_OID goes to whichever argument is declared first, p_C_UID to the second, and so on. If the declared order happens to match the order used here, nothing looks wrong. If it does not, values land in the wrong arguments or the call fails on a type mismatch. I still have to check the declared order, but the code should not depend on it.

Take two inputs. For a row where only mExpiryDate has changed, the second AddUpdateParameter call returns a parameter, doUpdate becomes true, BindByName becomes true, and each value finds its argument by name. For a row where nothing has changed, all three calls return null, doUpdate stays false, BindByName keeps its default, and the same command text runs with positional binding. After the change both rows go through with BindByName set to true. The first behaves exactly as it does today, and the second no longer cares about argument order.

The obvious alternative is to let doUpdate guard the whole call and skip the procedure when nothing has changed. I decide against it. Today such a call still goes to the database with the row key, the C_UID and the timestamp, so the procedure may be checking concurrency or recording something even when no column differs. Skipping would silently take that away from callers. Binding by name is the smaller correction and keeps the round trip. With that decided, doUpdate has no remaining purpose, and the three calls can stand as plain statements.

The second problem is in the same few lines. Dispose is the last statement after ExecuteNonQuery, with nothing protecting it. If conn.Open throws because the database is unreachable, or the procedure raises an error over a stale timestamp, control leaves the method before Dispose is reached. The command then waits for garbage collection along with whatever it holds. Failed writes are exactly the ones a caller may retry, so they should not be the ones that leave commands behind.

Both problems come from the execution step being written three times, so I want it written once. A private ExecuteProcedure takes the finished command and the connection, wraps the command in a using statement, and inside it opens the connection if needed, sets BindByName and executes. Insert, Update and Delete all finish by calling it. A fix to only the Update condition, plus three separate try/finally blocks, would also work, but it would leave three copies free to drift apart again, which is how the present difference is able to exist.

I could go further and put each method's whole body inside a using block, so that a failure while parameters are still being added also disposes the command. That would push every parameter line one level deeper for a case in which nothing has been sent to the server yet. I keep the guarantee to the run itself: from the moment the command is handed over for execution, it is disposed on every path. If building the parameters throws, the command is left to the collector as it is now, and the comment on the helper should not promise more than that.

Update and Delete share one more piece, the choice of timestamp. With useOptimisticConcurrencyControl true, both send the Original C_TSTAMP of the row through AddTimeStampParameter. With it false, both send DataObjectUtilityOracle.MaximumTimeStamp through AddParameter, under the same p_C_TSTAMP name, type and size. Since I am giving the writes one set of rules, I move this pair into a private AddRowTimeStamp as well. It takes the command, the row and the flag, and it makes the same two calls with the same arguments.

The values stay put. Deleting with the flag true sends the Original timestamp both before and after, and deleting with it false sends MaximumTimeStamp both before and after. The parameter is also still added at the same point, after the key in both methods and ahead of the three update columns in Update. Order should not matter under name binding, but keeping it means the parameter collection looks the same to anyone inspecting it.

Connection handling has to remain exactly as it is. A connection that arrives closed is opened and left open, and one that arrives open is used without being touched. The caller owns it, and probably a transaction on it, so closing it in the helper would break a sequence of writes. Only the command goes inside the using statement, and the comment saying that the connection is not closed afterwards moves to the helper, where it now applies to all three writes.

Exceptions need a moment's thought. The using statement does not catch anything, so an error from Open or ExecuteNonQuery still reaches the caller with its own type and message after the command is disposed. On success the sequence is the same as today: open, bind, execute, dispose. No method gains a return value or a new parameter, and both helpers are private, so callers have nothing to adapt to.

Some comments have to follow the code. The opening description of the class should say that name binding always applies and that disposal does not depend on success. The summary on the longer Update overload should state that a row with none of its three columns changed is still sent and bound by name, since that is the case a later reader would otherwise wonder about. The note explaining why name binding matters belongs next to the single place that sets it.

A test should pin the unchanged row first: call Update on a row with no pending changes against a procedure whose arguments are declared in a different order, and check that each value arrives under its own name. A second test should make the procedure raise an error for each of the three writes and check that the same exception comes out and that the connection is still open. A third should run Update and Delete with the concurrency flag both ways and compare the p_C_TSTAMP value, so that the shared timestamp choice cannot shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Writes password rows of the typed DSSecurity.CPassword table to Oracle through one insert, one
  * update and one delete stored procedure. Each method asserts its arguments and builds a
- * stored-procedure command on the caller's connection and transaction. It then binds by name,
- * opens the connection only when needed, and executes. A row carries the key C_OID and C_UID, a
+ * stored-procedure command on the caller's connection and transaction. All three then run it
+ * through ExecuteProcedure, which always binds by name, opens the connection only when needed and
+ * disposes the command whether or not the call succeeds. A row carries the key C_OID and C_UID, a
  * timestamp, mPassword, mExpiryDate and the 16-byte rUser value.
  */
 using System.Data;
@@ -14,6 +15,41 @@
 {
   internal class CPasswordDO
   {
+
+    /// <summary>
+    /// Runs a command whose parameters are complete and disposes it, also when opening the
+    /// connection or the call itself throws. The connection is opened only if it is not Open and
+    /// is not closed afterwards. Only the command is disposed.
+    /// </summary>
+    private static void ExecuteProcedure(OracleCommand comm, OracleConnection conn)
+    {
+      using (comm)
+      {
+        if(conn.State != ConnectionState.Open) conn.Open();
+        // Name binding means the order in which the parameters were added need not match the
+        // procedure's declared argument order. It is set for every call, so that no write falls
+        // back to binding by position.
+        comm.BindByName = true;
+        comm.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Adds the p_C_TSTAMP parameter shared by update and delete. With the flag set, the Original
+    /// C_TSTAMP of the row is sent. With it cleared, DataObjectUtilityOracle.MaximumTimeStamp
+    /// takes its place.
+    /// </summary>
+    private static void AddRowTimeStamp(OracleCommand comm, DSSecurity.CPassword dr, bool useOptimisticConcurrencyControl)
+    {
+      if (useOptimisticConcurrencyControl)
+      {
+        DataObjectUtilityOracle.AddTimeStampParameter(comm, "p_C_TSTAMP", OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+      }
+      else
+      {
+        DataObjectUtilityOracle.AddParameter(comm, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+      }
+    }
 
     /// <summary>
     /// All columns are taken from the row's current values. mPassword is passed exactly as it sits
@@ -49,12 +85,7 @@
 
       #endregion
 
-      if(conn.State != ConnectionState.Open) conn.Open();
-      // Name binding means the parameter order above need not match the procedure's declared
-      // argument order.
-      comm.BindByName = true;
-      comm.ExecuteNonQuery();
-      comm.Dispose();
+      ExecuteProcedure(comm, conn);
     }
 
     internal static void Update(DSSecurity.CPassword dr, OracleConnection conn, OracleTransaction tx)
@@ -65,7 +96,9 @@
 
     /// <summary>
     /// Only three columns go through AddUpdateParameter: mPassword, mExpiryDate and rUser. The key
-    /// and the timestamp parameter are added on every call, whatever the flag says.
+    /// and the timestamp parameter are added on every call, whatever the flag says. A row with
+    /// none of the three columns changed is still sent to the procedure, bound by name like any
+    /// other.
     /// </summary>
     internal static void Update(DSSecurity.CPassword dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
     {
@@ -81,28 +114,20 @@
       comm.CommandText = "Security_SPXBMUpdC_Password";
       OracleParameter parm = null;
 
-      bool doUpdate = false;
-
       #endregion
 
       #region Parameters
 
       parm = DataObjectUtilityOracle.AddParameter(comm, "p_C_OID", OracleDbType.Raw, 16, dr.C_OID);
       parm = DataObjectUtilityOracle.AddParameter(comm, "p_C_UID", OracleDbType.NVarchar2, 100, dr.C_UID);
-      // With the flag set, the Original C_TSTAMP of the row is sent. With it cleared,
-      // DataObjectUtilityOracle.MaximumTimeStamp takes its place.
-      if (useOptimisticConcurrencyControl) parm = DataObjectUtilityOracle.AddTimeStampParameter(comm, "p_C_TSTAMP", OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-      else parm = DataObjectUtilityOracle.AddParameter(comm, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
-      if (DataObjectUtilityOracle.AddUpdateParameter(comm, "p_mPassword", "p_UPD_mPassword", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mPassword"]) != null) doUpdate = true;
-      if (DataObjectUtilityOracle.AddUpdateParameter(comm, "p_mExpiryDate", "p_UPD_mExpiryDate", OracleDbType.Date, 0, dr, dr.Table.Columns["mExpiryDate"]) != null) doUpdate = true;
-      if (DataObjectUtilityOracle.AddUpdateParameter(comm, "p_rUser", "p_UPD_rUser", OracleDbType.Raw, 16, dr, dr.Table.Columns["rUser"]) != null) doUpdate = true;
+      AddRowTimeStamp(comm, dr, useOptimisticConcurrencyControl);
+      DataObjectUtilityOracle.AddUpdateParameter(comm, "p_mPassword", "p_UPD_mPassword", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mPassword"]);
+      DataObjectUtilityOracle.AddUpdateParameter(comm, "p_mExpiryDate", "p_UPD_mExpiryDate", OracleDbType.Date, 0, dr, dr.Table.Columns["mExpiryDate"]);
+      DataObjectUtilityOracle.AddUpdateParameter(comm, "p_rUser", "p_UPD_rUser", OracleDbType.Raw, 16, dr, dr.Table.Columns["rUser"]);
 
       #endregion
 
-      if(conn.State != ConnectionState.Open) conn.Open();
-      if(doUpdate) comm.BindByName = true;
-      comm.ExecuteNonQuery();
-      comm.Dispose();
+      ExecuteProcedure(comm, conn);
     }
 
     internal static void Delete(DSSecurity.CPassword dr, string C_UID, OracleConnection conn, OracleTransaction tx)
@@ -135,23 +160,11 @@
 
       parm = DataObjectUtilityOracle.AddParameter(comm, "p_C_OID", OracleDbType.Raw, 16, dr["C_OID", DataRowVersion.Original]);
       parm = DataObjectUtilityOracle.AddParameter(comm, "p_C_UID", OracleDbType.NVarchar2, 100, C_UID);
-      // A false useOptimisticConcurrencyControl sends MaximumTimeStamp instead of the row's
-      // Original C_TSTAMP.
-      if (useOptimisticConcurrencyControl) parm = DataObjectUtilityOracle.AddTimeStampParameter(comm, "p_C_TSTAMP", OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-      else parm = DataObjectUtilityOracle.AddParameter(comm, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+      AddRowTimeStamp(comm, dr, useOptimisticConcurrencyControl);
 
       #endregion
 
-      #region Do Delete
-
-
-      // The connection is opened only if it is not Open and is not closed afterwards. Only the
-      // command is disposed.
-      if(conn.State != ConnectionState.Open) conn.Open();
-      comm.BindByName = true;
-      comm.ExecuteNonQuery();
-      comm.Dispose();
-      #endregion
+      ExecuteProcedure(comm, conn);
     }
   }
 }
